Order lookups by guid are fragile in two ways. Deleting takes the guid as a string and compares it as exact text, so an uppercase or braced form of a valid order guid deletes nothing, yet the call still reports success. Every other lookup casts each element's guid attribute while scanning, so one stray order element without a guid makes loads throw, and makes updates report failure even when the wanted order is later in the file. All lookups should compare guids by value and step over elements whose guid cannot be read.

Every method that targets a single order builds the same query: take the shoppingcartorder descendants, filter by the guid attribute, and keep the first match. There are two variants. DeleteShoppingCartOrder compares the attribute's raw text with the string it receives. LoadSingleShoppingCartOrder, LoadShoppingCartOrder, UpdateShoppingCartOrder and the three single-field updates cast the attribute to System.Guid inside the Where lambda.

The text comparison breaks as soon as the caller's string is in a different form from what the file holds. Guids written through XAttribute come out lowercase with hyphens, so "3F2504E0-4F89-11D3-9A0C-0305E82C3301" or "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" never equals the stored "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Nothing is removed, the file is saved anyway, and the method returns true, so the caller believes the order is gone. There is also an odd case: a null string equals the null that the string cast gives for an element with no guid attribute, so DeleteShoppingCartOrder(null) removes the first such element.

The cast variant fails differently. An explicit Guid cast on a missing attribute throws ArgumentNullException, and malformed text throws FormatException. The filter runs in document order and stops at the first match, so any broken element before the wanted one aborts the scan. The update comment already says this: the catch turns it into false "even if the wanted order exists". The two load methods do not catch anything, so the exception reaches the caller instead.

I want one matching rule for all of them. A private FindShoppingCartOrderElement(XDocument, Guid) reads the attribute as a string, runs System.Guid.TryParse on it, and keeps the first element whose parsed value equals the requested guid. TryParse returns false for null, which covers elements without the attribute, and it also rejects malformed text. Such elements are skipped instead of stopping the scan. Comparing parsed Guid values also means the spelling in the file no longer matters. The first-match-wins rule stays, because FirstOrDefault is still what picks the result.

The code suggests two other ways to do this. One is to switch every cast to a nullable Guid cast. That skips missing attributes but still throws on malformed text, so it only closes half the gap. The other is to lowercase both sides in Delete. That fixes case but not braces or the "N" format, and it leaves the other six lookups as they are. A single helper also means the rule is written once instead of seven times.

DeleteShoppingCartOrder keeps its string parameter, because callers pass g.ToString() and that has to keep compiling and working. Inside, it tries to parse the argument. If parsing succeeds, it calls the helper. If it fails, it treats that as no match. It still saves and still returns true in that case, which keeps its existing result contract where an unknown order gives true. The only change a caller will notice is that valid guids in any standard form now find their order, and that null no longer removes a guid-less element. Its summary, which describes plain-text matching, has to be rewritten.

The other lookups just call the helper with the Guid they already have. LoadSingleShoppingCartOrder's summary says a guid-less element makes the cast throw to the caller, and that is no longer true, so I am rewriting it. The comment above the lookup in UpdateShoppingCartOrder makes the same claim and gets the same fix. In the three single-field updates the lookup line reads the same word for word, so I am anchoring each replacement on the SetElementValue call just below it. Their bSuccess logic, the unconditional save and the lock stay exactly as they are.

I am leaving LoadAllShoppingCartOrders alone. It does not look anything up. It projects every element into a ShoppingCartOrder, and its Guid cast fills ShoppingCartOrderGuid, so an element without a guid cannot be turned into an order there in any case. FillShoppingCartOrder still casts the guid, but only on an element the helper has already parsed, so that cast now always succeeds for the guid attribute.

Here are two examples. First, a file holding one order stored as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", with DeleteShoppingCartOrder called on the uppercase form. Today the text compare fails, the element stays, and the method returns true. Afterwards the parsed values are equal, the element is removed, and it returns true. Second, a file whose first shoppingcartorder has no guid attribute, followed by order g, with UpdateShoppingCartOrderStatus(g, ...) called. Today the cast throws on the first element and the method returns false without touching g. Afterwards the first element is skipped, g gets its new statusid, the file is saved, and the method returns true.

A test should delete by g.ToString().ToUpperInvariant() and by the braced format, then check that LoadShoppingCartOrder(g) comes back with Guid.Empty. A second test should insert a guid-less shoppingcartorder element ahead of a real order, probably by editing the document that GetCategoriesXmlDocument returns and saving it. It should then check that LoadShoppingCartOrder finds the real order and that each update method returns true. A third test should check that a non-guid string passed to DeleteShoppingCartOrder still returns true and leaves the file's orders intact.

@@ -95,9 +95,22 @@
         }
 
         /// <summary>
-        /// Unlike the other lookups, this one takes the guid as a string and compares it as plain
-        /// text. "ABC..." will not match "abc...", and it will not match a different GUID format
-        /// either.
+        /// Finds the first shoppingcartorder element whose guid attribute parses to the given
+        /// guid. Values are compared as Guids, so case, braces and hyphens do not matter. Elements
+        /// with no guid attribute, or with text that does not parse as a guid, are skipped instead
+        /// of throwing, so they cannot hide a later match.
+        /// </summary>
+        private static XElement FindShoppingCartOrderElement(XDocument doc, System.Guid ShoppingCartOrderGuid) {
+            return doc.Descendants("shoppingcartorder").Where(e => {
+                System.Guid ElementGuid;
+                return System.Guid.TryParse((string)e.Attribute("guid"), out ElementGuid) && ElementGuid == ShoppingCartOrderGuid;
+            }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the guid as a string but compares it as a parsed Guid, like the other lookups, so
+        /// "ABC..." matches "abc..." and any standard GUID format finds the stored order. A string
+        /// that does not parse matches no order.
         /// </summary>
         public static bool DeleteShoppingCartOrder(string ShoppingCartOrderGuid) {
             bool bSuccess = false;
@@ -106,9 +119,10 @@
                 lock (FileLock) {
                     XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
 
-                    // The string cast yields null for an element with no guid attribute, so such
-                    // elements are skipped instead of throwing.
-                    XElement ShoppingCartOrder = doc.Descendants("shoppingcartorder").Where(e => (string)e.Attribute("guid") == ShoppingCartOrderGuid).FirstOrDefault();
+                    // A null or unparsable string matches nothing, and elements without a readable
+                    // guid are skipped by the shared lookup.
+                    System.Guid ParsedGuid;
+                    XElement ShoppingCartOrder = System.Guid.TryParse(ShoppingCartOrderGuid, out ParsedGuid) ? FindShoppingCartOrderElement(doc, ParsedGuid) : null;
 
                     if (ShoppingCartOrder != null) {
                         ShoppingCartOrder.Remove();
@@ -129,14 +143,14 @@
 
         /// <summary>
         /// Returns the raw element, or null if no order has this guid. It reads without FileLock.
-        /// An element with no guid attribute makes the Guid cast throw, and the exception reaches
-        /// the caller.
+        /// Elements with no guid attribute, or an unparsable one, are skipped instead of making
+        /// the lookup throw.
         /// </summary>
         public static XElement LoadSingleShoppingCartOrder(System.Guid ShoppingCartOrderGuid) {
             XDocument shoppingcartordersdoc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
             
             //Use LINQ to XML to pull out our specific shoppingcartorder
-            return shoppingcartordersdoc.Descendants("shoppingcartorder").Where(e => (System.Guid)e.Attribute("guid") == ShoppingCartOrderGuid).FirstOrDefault();
+            return FindShoppingCartOrderElement(shoppingcartordersdoc, ShoppingCartOrderGuid);
         }
 
         /// <summary>
@@ -148,7 +162,7 @@
             XDocument shoppingcartordersdoc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
 
             //Use LINQ to XML to pull out our specific shoppingcartorder
-            XElement shoppingcartorder = shoppingcartordersdoc.Descendants("shoppingcartorder").Where(e => (System.Guid)e.Attribute("guid") == ShoppingCartOrderGuid).FirstOrDefault();
+            XElement shoppingcartorder = FindShoppingCartOrderElement(shoppingcartordersdoc, ShoppingCartOrderGuid);
 
             //Create an object for our shoppingcartorder
             ShoppingCartOrder o = new ShoppingCartOrder();
@@ -245,9 +259,9 @@
                 lock (FileLock) {
                     XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
 
-                    // The Guid cast throws on any earlier element that lacks a guid attribute. The
-                    // catch then returns false, even if the wanted order exists.
-                    XElement xShoppingCartOrder = doc.Descendants("shoppingcartorder").Where(e => (System.Guid)e.Attribute("guid") == ShoppingCartOrder.ShoppingCartOrderGuid).FirstOrDefault();
+                    // Elements without a readable guid attribute are skipped, so they cannot hide
+                    // the wanted order or turn the result into false.
+                    XElement xShoppingCartOrder = FindShoppingCartOrderElement(doc, ShoppingCartOrder.ShoppingCartOrderGuid);
 
                     if (xShoppingCartOrder != null) {
                         xShoppingCartOrder.SetAttributeValue("cartguid", ShoppingCartOrder.CartGuid);
@@ -305,7 +319,7 @@
                 lock (FileLock) {
                     XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
 
-                    XElement shoppingcartorder = doc.Descendants("shoppingcartorder").Where(e => (System.Guid)e.Attribute("guid") == ShoppingCartOrderGuid).FirstOrDefault();
+                    XElement shoppingcartorder = FindShoppingCartOrderElement(doc, ShoppingCartOrderGuid);
 
                     if (shoppingcartorder != null) {
                         shoppingcartorder.SetElementValue("paymenttypeid", PaymentTypeID);
@@ -333,7 +347,7 @@
                 lock (FileLock) {
                     XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
 
-                    XElement shoppingcartorder = doc.Descendants("shoppingcartorder").Where(e => (System.Guid)e.Attribute("guid") == ShoppingCartOrderGuid).FirstOrDefault();
+                    XElement shoppingcartorder = FindShoppingCartOrderElement(doc, ShoppingCartOrderGuid);
 
                     if (shoppingcartorder != null) {
                         shoppingcartorder.SetElementValue("paymentstatusid", PaymentStatusID);
@@ -362,7 +376,7 @@
                 lock (FileLock) {
                     XDocument doc = XDocument.Load(System.Web.HttpContext.Current.Server.MapPath("~/App_Data/shoppingcartorders.xml"));
 
-                    XElement shoppingcartorder = doc.Descendants("shoppingcartorder").Where(e => (System.Guid)e.Attribute("guid") == ShoppingCartOrderGuid).FirstOrDefault();
+                    XElement shoppingcartorder = FindShoppingCartOrderElement(doc, ShoppingCartOrderGuid);
 
                     if (shoppingcartorder != null) {
                         shoppingcartorder.SetElementValue("statusid", StatusID);
